The filename comparer treats many different names as equal. "A 1" and "A  1", "file1" and "file01", and "Readme" and "README" all compare as 0. An empty string against a name made only of characters the culture ignores can also come back equal. This makes the sort order of such names arbitrary, so it can change from run to run. A sorted set or dictionary built on the comparer silently merges distinct files. I want the natural ordering kept as it is, with a fixed tie-break so that only identical strings compare equal.

The comparer walks both strings with two cursors and applies three rules. A whitespace run on both sides counts as one space whatever its length. A digit run on both sides is compared by numeric value after its leading zeros are skipped. Any other pair of characters is compared after lower-casing with the invariant culture. When everything matches, the leftover-length check decides, and if neither side has leftovers the result is 0. So 0 means "equal under the natural rules", and that is much wider than "the same string". The doc comment on Compare says 0 means x == y, which the code does not honour.

Those collapsed differences are exactly the ones that matter for filenames. Take "A 1" against "A  1". The whitespace branch moves posX past a run of one and posY past a run of two, then the digits 1 and 1 match, both cursors end at their string's length, and the result is 0. With "file01" against "file1", CompareDigitRuns skips the single leading zero on the x side, both runs are one digit long with value 1, and the result is again 0. With "Readme" against "README", every lower-cased pair matches and the result is 0. Array.Sort is not stable, so such names land in an order that depends on the input, and a SortedSet or SortedDictionary using this comparer keeps only one of each pair. On a case-sensitive file system both names can be real files.

The empty-x branch has a smaller version of the same flaw. It hands off to String.Compare with ignoreCase, which is culture-sensitive. A culture comparison may treat zero-width or otherwise ignorable characters as nothing and report 0 for "" against a y made only of them. By the time this branch runs, the early String.Equals check has already returned for two empty strings and the null checks have passed. So y is known to be non-empty, and the honest answer is simply -1.

The simplest remedy is to return String.CompareOrdinal(x, y) whenever the scan ends level. That would give a total order, but a poor one. Ordinal order puts "file01" before "file1" because '0' is below '1', and it judges a tab against a space by their codes. I would rather break ties in a way that keeps the spirit of the natural sort. Fewer leading zeros come first. A shorter whitespace run comes first. Then case is settled by character code, so "A" comes before "a". Only when all of these agree does the ordinal comparison decide. That last step still covers things like a tab against a space, or two numerals of equal value from different scripts, which none of the named rules separates.

To do this without a second pass, I track three ints during the scan: zeroTie, spaceTie and caseTie. Each one records the first non-zero difference of its kind and is never overwritten afterwards. They are consulted only when returnVal is still 0 after the leftover-length check, in a fixed priority: zeros, then spacing, then case, then ordinal. A primary difference still breaks out of the loop straight away, as it does now, so the natural ordering of names that really differ is untouched.

Is this a consistent order? For two strings that are level under the primary rules, the scan pairs up the same sequence of whitespace runs, digit runs and letters on both sides. Taking the sign of the first differing leading-zero count is then a lexicographic comparison of the zero counts, run by run, and the same holds for run lengths and for case. Comparing these keys one after another, and ending with an ordinal comparison, gives a total order. Because the final key is ordinal, the result is 0 only when the strings are identical, which matches the String.Equals shortcut at the top.

The leading-zero count has to come from CompareDigitRuns, because that is where the zeros are skipped. The method is private, so I can give it an out parameter. It remembers where each run started, and after the two skip loops it reports the difference in the number of skipped characters. The out value must be assigned before the early return on lenDiff, so I compute it right after the skip loops. The skip loops stop one character short of the run's end, so "0" against "00" skips none against one. That gives -1, and "0" sorts before "00", which is what I want.

For whitespace I record where each run starts before the cursors move. Once the inner while loops stop on the first non-whitespace character, the run lengths are the two distances from those starts, and I take their difference. This happens before the existing step back by one, so the cursor arithmetic the loop increment relies on stays unchanged.

For case, the non-digit branch already compares lower-cased characters and breaks on a difference. When they are equal but the raw characters differ, I store x[posX].CompareTo(y[posY]). This also covers pairs such as the Kelvin sign against 'k', which lower-case to the same letter. The digit-against-non-digit branch always breaks with a non-zero value, so it needs no tie tracking.

Worked through with the new rules, "A 1" against "A  1" now gives spaceTie = 1 - 2 = -1. The digits match, the leftover check is 0, zeroTie is 0, so the result is -1 and "A 1" sorts first. "file01" against "file1" gives zeroTie = 1 - 0 = 1, so "file1" comes first. "Readme" against "README" first differs in case at 'e' against 'E', giving 101 - 69 = 32, so "README" sorts first. "a1" against "a1b" still returns -1 from the leftover check, because the ties are never consulted when that check is non-zero.

A priority order instead of "first difference of any kind wins" matters for a case like "A  01" against "A 1". Under my order zeros win, so "A 1" comes first whichever of the two sides carries the longer whitespace. A position-first rule would let the spacing decide before the digit run is even reached, and that feels less predictable for filenames, where numbering matters more than spacing.

The unused locals signX, signY, startX and startY stay as they are, since removing them is not part of this work. Several comments become false and need mending. The whitespace comment claims "A  1" and "A 1" compare equal. The digit comment claims "01" equals "1". The empty-x comment refers to String.Compare. The returns line on Compare should now say that 0 means the same string or both null. I also add a paragraph to the class summary describing the tie-break order, since callers who sort with this comparer will notice it.

Callers will see distinct strings that used to compare as 0 now get a fixed sign. Every pair that already compared non-zero keeps its sign, because the ties are consulted only at 0. Nothing else in the program appears to reference this class directly. The shared Comparer instance stays stateless, because all the tie tracking lives in locals.

Tests should pin down the three examples above, plus their swapped forms to check antisymmetry. They should also cover "0" before "00", a tab against a space of the same length (decided by ordinal), "" against a non-empty y giving -1 and the reverse giving a positive value, and null handling as before. A sort of the class's example array should come out the same as today. Finally, a SortedSet built from "a", "A", "1" and "01" should keep all four entries.

@@ -7,6 +7,14 @@
 	/// <summary>
 	/// Comparer to sort strings like Windows Explorer does.
 	/// Set the comparer to sort your ArrayList/Array
+	/// <para>
+	/// Digit runs compare by numeric value, whitespace runs count as one space and letters
+	/// compare without regard to case. Strings that are still level after that are ordered
+	/// by fewer leading zeros first ("1" before "01"), then by shorter whitespace runs
+	/// ("A 1" before "A  1"), then by case ("A" before "a"), and finally by ordinal value.
+	/// Only identical strings compare equal, so the order is the same on every sort and
+	/// distinct names are never merged by sorted collections.
+	/// </para>
 	/// <example>
 	/// <code>
 	/// String[] sa = new String[] { "A 1", "A 11", "A 2", "A 21", "a0","a10", "b1"};
@@ -41,7 +49,7 @@
 		/// </summary>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
-		/// <returns>A negative value if x &lt; y; 0 if x == y; a positive value if x > y </returns>
+		/// <returns>A negative value if x &lt; y; 0 only if x and y are the same string (or both null); a positive value if x > y </returns>
 		public int Compare( string x, string y )
 		{
 			// posX and posY advance together except inside whitespace runs and number runs, where
@@ -49,6 +57,9 @@
 			int lenX, lenY, returnVal, posX, posY;
 			int signX = 1, startX = 0, startY = 0;
 			int signY = 1;
+			// Differences that do not decide the order on their own. Each holds the first such
+			// difference met during the scan and is only consulted when everything else matched.
+			int zeroTie = 0, spaceTie = 0, caseTie = 0;
 
 			// Two nulls are equal; a null sorts before any non-null string.
 			if( String.Equals( x, y ) ) return 0;
@@ -59,21 +70,27 @@
 			lenY = y.Length;
 			returnVal = 0;
 
-			// An empty x goes straight to the case-insensitive String.Compare, which puts it
-			// before any non-empty y.
+			// An empty x sorts before any y: the equality test above already returned for an
+			// empty y, so y has at least one character here.
 			if( lenX > 0 )
 			{
 				for( posX = 0, posY = 0; posX < lenX && posY < lenY; posX++, posY++ )
 				{
 					// A whitespace run on both sides counts as one space whatever its length, so
-					// "A  1" and "A 1" compare equal. The counters stop on the last whitespace
-					// character because the loop increment moves past it.
+					// "A  1" and "A 1" only differ in the tie-break, where the shorter run comes
+					// first. The counters stop on the last whitespace character because the loop
+					// increment moves past it.
 					if( char.IsWhiteSpace( x[posX] ) && char.IsWhiteSpace( y[posY] ) )
 					{
+						int runStartX = posX, runStartY = posY;
 						posX++;
 						posY++;
 						while( posX < lenX && char.IsWhiteSpace( x[posX] ) ) ++posX;
 						while( posY < lenY && char.IsWhiteSpace( y[posY] ) ) ++posY;
+						if( spaceTie == 0 )
+						{
+							spaceTie = ( posX - runStartX ) - ( posY - runStartY );
+						}
 						--posX;
 						--posY;
 						continue;
@@ -90,12 +107,17 @@
 							while( tmpY < lenY && char.IsNumber( y[tmpY] ) ) ++tmpY;
 							// Digit runs are compared character by character on numeric value after
 							// leading zeros, so runs of any length and non-ASCII numerals work.
-							// Numbers are compared by value, so "A 2" comes before "A 11", and
-							// "01" equals "1".
-							returnVal = CompareDigitRuns( x, posX, tmpX, y, posY, tmpY );
+							// Numbers are compared by value, so "A 2" comes before "A 11"; "1" and
+							// "01" have the same value and are only told apart by the tie-break.
+							int runZeroTie;
+							returnVal = CompareDigitRuns( x, posX, tmpX, y, posY, tmpY, out runZeroTie );
 							if( returnVal != 0 )
 							{
 								break;
+							}
+							if( zeroTie == 0 )
+							{
+								zeroTie = runZeroTie;
 							}
 							// Move back one character so the loop increment lands just after the
 							// digit run.
@@ -117,6 +139,12 @@
 						{
 							break;
 						}
+						// The same letter in another case: remember the first such place so that,
+						// if nothing else differs, "A" sorts before "a" on character code.
+						if( caseTie == 0 )
+						{
+							caseTie = x[posX].CompareTo( y[posY] );
+						}
 					}
 				}
 				if( returnVal == 0 )
@@ -125,18 +153,34 @@
 					// later, so "a1" comes before "a1b".
 					returnVal = ( posX < lenX ? 1 : 0 ) - ( posY < lenY ? 1 : 0 );
 				}
+				if( returnVal == 0 )
+				{
+					// The strings are level under the natural rules. Break the tie so that only
+					// identical strings compare equal: fewer leading zeros first, then shorter
+					// whitespace runs, then case, each taken from the first place it differs.
+					if( zeroTie != 0 ) returnVal = zeroTie;
+					else if( spaceTie != 0 ) returnVal = spaceTie;
+					else if( caseTie != 0 ) returnVal = caseTie;
+					// Anything else, such as a tab against a space or two numerals of the same
+					// value from different scripts, falls back to the character codes.
+					else returnVal = String.CompareOrdinal( x, y );
+				}
 				return returnVal;
 			}
 			else
 			{
-				return String.Compare( x, y, true );
+				return -1;
 			}
 		}
 
-		private static int CompareDigitRuns( string x, int startX, int endX, string y, int startY, int endY )
+		private static int CompareDigitRuns( string x, int startX, int endX, string y, int startY, int endY, out int zeroTie )
 		{
+			int firstX = startX, firstY = startY;
 			while( startX < endX - 1 && char.GetNumericValue( x[startX] ) == 0 ) ++startX;
 			while( startY < endY - 1 && char.GetNumericValue( y[startY] ) == 0 ) ++startY;
+			// Leading zeros do not change the value; report which run had fewer of them so equal
+			// numbers can still be ordered, "1" before "01".
+			zeroTie = ( startX - firstX ) - ( startY - firstY );
 			int lenDiff = ( endX - startX ) - ( endY - startY );
 			if( lenDiff != 0 ) return lenDiff;
 			for( ; startX < endX; ++startX, ++startY )
